The scene dump says which components each object carries, but only on that object's own line, and the totals at the end look at objects by layer alone. To learn how many components of one type the scene holds, how many sit on inactive objects, or which layers they live on, a reader has to search the whole tree and count by hand. The dump should close with an overview per component type giving those three facts, most frequent types first. Everything the file contains today should stay as it is, ahead of the new overview.

The dump walks the hierarchy and, for each object, appends the full type name of every component to that object's line. That is the only use it makes of the component information: the name goes into the text and is then forgotten. The grouping collected along the way is keyed by layer number and holds objects, so the closing summary can answer questions about layers but none about types.

That matters because the type question is a natural one to bring to a scene dump. Someone who wants to find every camera, or see whether a script exists only on disabled objects, has the raw data in the file but must search a long tree. The plus or minus at the start of the line and the layer number then have to be tallied by eye for each hit. The walk already has the type, the layer and the active state together in one place, so it can do this tally at almost no cost.

I collect the tally inside the existing component loop instead of making a second pass over the scene. A second pass would call GetComponents again for every object and would need its own handling of roots and children to be sure of covering the same set. Counting where the name is printed means each type name in the tree corresponds to exactly one unit in a total, so the overview cannot disagree with the lines above it.

The key is the Type itself, not its FullName. Two assemblies can each define a type with the same full name, and in a modded game that is not far-fetched. With a string key they would silently merge into one total. With the Type as key they get separate lines that read the same, which at least shows that there are two. Grouping is by exact runtime type, so a RectTransform counts as RectTransform and not also as Transform, matching what the tree prints.

Each type needs three facts: a total, the number on inactive objects, and the set of layers. For the second I use activeInHierarchy, the same property that picks the leading plus or minus, so an object under a disabled parent counts as inactive in both places. A component that is itself disabled on an active object is not counted as inactive; the tree does not show that state either, and the word would become ambiguous if it covered both. Layers go into a HashSet, because a common type would otherwise repeat the same number many times.

Take a small scene as an example: an active root on layer 0 with a Transform and a Camera, and an inactive child on layer 5 with a Transform and a Light. Today the tree has one line for each object, and UnityEngine.Transform appears once in each, with no total anywhere. With the change those two lines come out identically, and the file then ends with a section whose first entry reads "component: UnityEngine.Transform total: 2 inactive: 1 layers: 0, 5".

The other two entries in that example both have a total of 1, so the order needs a rule for ties. I sort by total, descending, and then by full name with an ordinal comparison. UnityEngine.Camera, with inactive 0 and layer 0, therefore comes before UnityEngine.Light, with inactive 1 and layer 5. Without the second key, ties would follow the order in which the dictionary yields them, which makes two dumps awkward to compare. The layer numbers are sorted for the same reason.

The new section goes after the existing summary, just before the text is written out. Putting it between the tree and the layer summary would also work, but anyone who reads the file from the top, or has a habit of jumping to a known heading, is better served if everything so far keeps its position. The only visible difference is extra text at the end of the file. The opening comment says the layer grouping is printed at the end, which stops being true, so I reword it to cover both sections.

Failure behaviour stays the same at the point I touch. A null element in the component array would throw on GetType today, and it would still throw on the same call, before anything is counted. I leave that alone, since how to present a missing script is a separate decision. An object with no layer name is no problem for the overview, because it prints layer numbers only.

A test should build the two-object scene above and check the three component entries with their exact text and order. It should also check that the tree lines are unchanged, including the double space after "components:". Two further cases are worth pinning down: one object carrying the same component type twice, which must raise the total by 2 while listing its layer once, and an enabled object under a disabled parent, which must count as inactive.

@@ -3,8 +3,9 @@
  * this class. Initialize sets the due time, and Tick runs DelayedMethod the first time that time
  * has passed. Any exception is logged and the dump is not retried. The dump walks every root
  * transform depth-first and writes one line per object with its active state, layer and component
- * types. Along the way it groups the objects by layer in a dictionary that AppendSummary prints at
- * the end.
+ * types. Along the way it groups the objects by layer in a dictionary that AppendSummary prints
+ * after the tree, and counts the components by type for the overview that AppendComponentSummary
+ * prints at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly Dictionary<int, DictionaryEntry> _dictionary = new();
 
+    /// <summary>
+    /// Keyed by exact component type; AppendLogTree fills it before AppendComponentSummary reads it.
+    /// </summary>
+    private readonly Dictionary<Type, ComponentEntry> _componentDictionary = new();
+
     private float _delayedMethodTime;
     private bool _delayedMethodFired;
 
@@ -86,6 +92,7 @@
         }
 
         AppendSummary(log);
+        AppendComponentSummary(log);
 
         outputFile.Write(log.ToString());
     }
@@ -118,8 +125,19 @@
 
         foreach (var component in gameObject.GetComponents<UnityEngine.Component>())
         {
+            var type = component.GetType();
+
             log.Append(' ');
-            log.Append(component.GetType().FullName);
+            log.Append(type.FullName);
+
+            var entry = GetComponentEntry(type);
+            entry.TotalCount++;
+            entry.Layers.Add(layer);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                entry.InactiveCount++;
+            }
         }
 
         log.AppendLine();
@@ -176,6 +194,45 @@
         return entry;
     }
 
+    private void AppendComponentSummary(StringBuilder log)
+    {
+        // Most frequent types first; equal totals are ordered by name, so dumps are easy to compare.
+        var list = _componentDictionary
+            .OrderByDescending(it => it.Value.TotalCount)
+            .ThenBy(it => it.Key.FullName, StringComparer.Ordinal)
+            .ToList();
+
+        log.AppendLine("<========= ComponentSummary =======================================================================");
+
+        foreach (var pair in list)
+        {
+            var entry = pair.Value;
+            var layers = string.Join(", ", entry.Layers.OrderBy(it => it));
+
+            log.AppendLine($"component: {pair.Key.FullName} total: {entry.TotalCount} inactive: {entry.InactiveCount} layers: {layers}");
+        }
+    }
+
+    private ComponentEntry GetComponentEntry(Type type)
+    {
+        if (!_componentDictionary.TryGetValue(type, out var entry))
+        {
+            entry = new ComponentEntry();
+            _componentDictionary[type] = entry;
+        }
+
+        return entry;
+    }
+
+    private class ComponentEntry
+    {
+        public readonly HashSet<int> Layers = new();
+        public int TotalCount;
+
+        // Components on objects that are not active in the hierarchy.
+        public int InactiveCount;
+    }
+
     private class DictionaryEntry
     {
         public readonly int Layer;
